Report code can get an object's linked objects as a ready list for only two kinds of relation: source files and task initiator attachments. For any other relation type, a report author has to go through the raw relations and resolve the targets by hand. Let reports ask an object for its linked objects by any relation type, through `GetRelatedObjects(RelationType)`, and read which relation types the object has, through `RelationTypes`, without loading any targets. `SourceFiles` and `TaskInitiatorAttachments` must keep returning what they return today, including the same list on repeated reads.

RObject is what report code sees of an object, and relations are one of the ways it leads to other objects. Today SourceFiles and TaskInitiatorAttachments each filter the source relations by one fixed RelationType, take the TargetId of every match, pass those ids to the context's GetObjects and keep the resulting list in a field of their own. The two expressions are identical apart from the relation type and the field that holds the result.

The gap is that the relation type is baked into the property. A report that needs the targets of any other type is left with Relations, which gives RRelation wrappers for everything and leaves the filtering to the report. RRelation receives the context, so it can probably resolve its own target, but that would probably go one target at a time, whereas the two properties hand the context all their ids in one call. The other route is GetSource, which pushes the report down to the raw object and makes it do the resolving itself.

Take an object with three relations: a SourceFiles relation to A, a relation of some third type to B, and a SourceFiles relation to C. Under the present lines SourceFiles asks the context for A and C, TaskInitiatorAttachments asks with no ids, and no member returns B as part of a list of linked objects. With the new method, GetRelatedObjects called with the third type asks for B alone, and called with SourceFiles it asks for A and C, exactly as the property does now.

I could add one more property per relation type in the existing pattern, but each would bring another field and another copy of the same query, and the class would have to follow every new member of RelationType. A method that takes the type covers them all at once. The two existing properties then become plain calls to it, so the query lives in one place and the fixed types are only named shortcuts. Their names, types and debugger attributes stay, because report templates may well depend on them.

The storage has to change along with this. Two fields cannot hold results for an open set of types, so I replace them with a dictionary keyed by RelationType. This keeps the present promise that a second read of SourceFiles returns the same list instance and does not go back to the context. It also means that SourceFiles and GetRelatedObjects with that type share one list, so a report that uses both loads the targets once. The consequence is that a caller who alters the returned list alters it for later readers too. That already holds for the two properties today, and the method's comment should say it openly.

A report that wants a section per kind of link also has to know which kinds are there. Trying every enum member through GetRelatedObjects would make a context call for each, mostly with no ids. So I add RelationTypes, which reads the types from the source relations, each listed once, and never touches the context. In the example above it holds two entries, although there are three relations. It is cheap enough to rebuild on each read, and since it triggers no load it needs no debugger attribute, unlike the lists around it.

Some edge cases should simply carry over. When no relation matches, the present code still calls GetObjects with an empty sequence and keeps the empty list; the new method does the same. If two relations of one type point at the same target, the id is passed twice now and will be passed twice afterwards, since removing duplicates would change what SourceFiles asks for. If GetObjects throws, nothing is stored, so the next read tries again, just as an unassigned field does today.

One difference deserves care. Two threads racing on a plain field would at worst load twice, while a Dictionary is not safe for simultaneous writes. Nothing in this class takes a lock, and a report is probably rendered on a single thread, so I accept that rather than bring in locking for this one member. It is worth confirming how reports are run before relying on it.

The constructor is untouched, which matters because the report context builds these wrappers itself, passing the source object and itself. The comment at the top of the file does need attention: it says each linked value is kept in a field, which is too narrow once related objects are held per relation type, and it lists what is rebuilt on every read, where the relation types now belong.

A test should use a fake context that records the ids it is asked for. With the three relations above it should check that the third type requests only B, that SourceFiles requests A and C in that order, that reading SourceFiles and then calling GetRelatedObjects with the same type returns the same instance after a single request, and that a type with no relations gives an empty list. A last check should read RelationTypes, expect two entries and confirm that the context received no call.

@@ -1,9 +1,10 @@
 /*
  * Presents an IObject to report code, reading simple values straight from the source object and
  * resolving linked items (type, parent, creator, children, relations, subscribers, history)
- * through the report context. Each linked value is fetched on first access and kept in a field, so
- * later reads reuse the same wrapper instances. A lookup that returns null is not kept and is
- * repeated on the next read. Attributes and the previous file snapshots are rebuilt on every read.
+ * through the report context. Each linked value is fetched on first access and kept, so later
+ * reads reuse the same wrapper instances; objects linked by relations are kept per relation type.
+ * A lookup that returns null is not kept and is repeated on the next read. Attributes, the
+ * relation types and the previous file snapshots are rebuilt on every read.
  * Both constructor arguments are required.
  */
 using System;
@@ -24,8 +25,8 @@
         private RPerson _creator;
         private IList<RObject> _children;
         private IList<RPerson> _subscribers;
-        private IList<RObject> _sourceFiles;
-        private IList<RObject> _taskInitiatorAttachments;
+        private readonly Dictionary<RelationType, IList<RObject>> _relatedObjects =
+            new Dictionary<RelationType, IList<RObject>>();
         private IList<RRelation> _relations;
         private IList<RHistoryItem> _historyItems;
 
@@ -102,23 +103,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IList<RObject> Children => _children ?? (_children = _context.GetObjects(_obj.Children.Select(x => x.ObjectId)).ToList());
 
+        /// <summary>
+        /// The targets of SourceFiles relations.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public IList<RObject> SourceFiles
-        {
-            get
-            {
-                // Source files are the targets of SourceFiles relations; task initiator attachments
-                // below use TaskInitiatorAttachments relations.
-                return _sourceFiles ?? (_sourceFiles = _context.GetObjects(_obj.Relations
-                    .Where(x => x.Type == RelationType.SourceFiles).Select(x => x.TargetId)).ToList());
-            }
-        }
+        public IList<RObject> SourceFiles => GetRelatedObjects(RelationType.SourceFiles);
 
+        /// <summary>
+        /// The targets of TaskInitiatorAttachments relations.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public IList<RObject> TaskInitiatorAttachments
-        {
-            get { return _taskInitiatorAttachments ?? (_taskInitiatorAttachments = _context.GetObjects(_obj.Relations.Where(x => x.Type == RelationType.TaskInitiatorAttachments).Select(x => x.TargetId)).ToList()); }
-        }
+        public IList<RObject> TaskInitiatorAttachments => GetRelatedObjects(RelationType.TaskInitiatorAttachments);
 
         /// <summary>
         /// Each subscriber id is resolved one by one through GetPerson, keeping the source order.
@@ -127,6 +122,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IList<RRelation> Relations => _relations ?? (_relations = _obj.Relations.Select(x => new RRelation(x, _context)).ToList());
+
+        /// <summary>
+        /// The relation types this object has, each listed once. Read from the source relations
+        /// alone, so no related object is loaded.
+        /// </summary>
+        public IList<RelationType> RelationTypes => _obj.Relations.Select(x => x.Type).Distinct().ToList();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IList<RHistoryItem> HistoryItems => _historyItems ?? (_historyItems = _context.GetHistoryItems(_obj.HistoryItems));
@@ -140,6 +141,24 @@
             return _obj;
         }
 
+        /// <summary>
+        /// Returns the targets of all relations of the given type, or an empty list when there are
+        /// none. The targets are requested from the context as one batch of ids on the first call
+        /// for a type; later calls return the same list, so a caller changing it affects other
+        /// readers.
+        /// </summary>
+        public IList<RObject> GetRelatedObjects(RelationType relationType)
+        {
+            IList<RObject> related;
+            if (!_relatedObjects.TryGetValue(relationType, out related))
+            {
+                related = _context.GetObjects(_obj.Relations
+                    .Where(x => x.Type == relationType).Select(x => x.TargetId)).ToList();
+                _relatedObjects[relationType] = related;
+            }
+            return related;
+        }
+
         public override string ToString()
         {
             return Title;
